The factory that proposes starting-loyalty modifiers always considers both the penalty of one and the bonus of one. Since a factory is weighted as a whole during effect synthesis, there is no way to make bonuses more common than penalties, or to leave one of them out of a pool. Let whoever sets up the factory choose whether it proposes both amounts, only the bonus or only the penalty. A factory set up the way it is today must keep proposing both, in the same order. A choice that is not one of these three should be refused at construction.

The factory decides which starting-loyalty modifiers to propose by running a loop over amount from -1 to +1 and stepping over zero. The only test on the amount at that point is amount != 0, so every instance of the factory considers the penalty first and the bonus second. Nothing passed to the constructor can influence that: it takes the game parameters and the console variables, and neither says anything about which amounts are wanted.

That matters because of how the factory is used. The effect factory table constructs it with those two arguments and wraps it in a single weighted entry with weight 1. The weight therefore belongs to the pair of amounts. If a designer wants cards with higher starting loyalty to turn up more often than cards with lower starting loyalty, raising the weight raises both. Registering the factory twice does not help either, because both instances would propose the same two things.

One lever already exists: the prices come from console variables, and a candidate is kept only when its price lies in the requested range. I could push one amount out of the usual ranges by giving it an extreme price, but that misuses the price. It states what the modifier is worth to a card, and distorting it to control frequency would be wrong wherever that worth is used. Frequency and worth should be set separately.

Another way is to split the class into a bonus factory and a penalty factory. That would duplicate the price lookup and the clash rules, and the table would have to change at the same moment to keep its present behaviour. A third way is to pass a list of amounts, but that invites values such as +2, for which there is no price. The two sibling factories for colocated characters also compare Amount with exactly +1 and -1, so a larger amount would slip past their checks. A closed choice of three settings fits what the factory can really price.

So I add a small enum, InitialLoyaltyModifierSigns, with Both, PlusOnly and MinusOnly, and an optional last constructor parameter that defaults to Both. The existing two-argument construction in the table still compiles and gets a factory that considers both amounts. The enum is internal, which is enough for a constructor on an internal class. Both comes first so that the zero value of the enum is also the present behaviour.

In the loop, the condition becomes amount != 0 together with a call to a private method, IsOffered. Keeping the loop and adding to its condition means the order stays -1 and then +1, and everything inside the block applies to an allowed amount just as it does now. The method returns amount > 0 for PlusOnly, amount < 0 for MinusOnly and true otherwise. Testing it up front also means that a disallowed amount never reaches the peer checks or the price comparison.

Take a factory built with PlusOnly. Under the present condition, amount -1 passes because it is not zero, and so does +1, so both go on to be checked. Under the new one, IsOffered(-1) evaluates -1 > 0, which is false, and the penalty is passed over; IsOffered(+1) is true and the bonus goes on as before. With MinusOnly the outcome is mirrored. With Both, -1 and +1 each get true and zero is still stopped by the first half of the condition, so the result matches today's.

A restricted factory can come back with an empty list where the unrestricted one would have had a candidate, for instance when only the price of the penalty lies in the range and the factory is set to PlusOnly. That is what the setting asks for. An empty list is already a possible answer, since candidates outside the range are dropped, so the synthesis code probably copes with it, though I should check that before anyone registers a restricted factory.

An enum parameter can also be given a number that matches none of its names. Because IsOffered treats anything other than the two restricted settings as permission for both amounts, such a value would quietly behave like Both. I prefer to refuse it where the mistake is made, so the constructor checks Enum.IsDefined and throws ArgumentOutOfRangeException. That cannot affect existing construction, because the default is a defined value.

A test should pin down four things, using a range wide enough for both prices and a card with no clashing effects. The two-argument construction gives amounts -1 and +1 in that order; PlusOnly gives just +1; MinusOnly gives just -1; and an undefined setting throws at construction. The table itself can stay as it is, since choosing separate weights is a balancing decision. The header comment should mention the new setting, because it is where a reader learns what the factory proposes.

@@ -3,7 +3,9 @@
  * factory that offers +1 and -1 versions of it during effect synthesis. The effect adds Amount to
  * the card's loyalty through ModifyBasicCardProperty and exports a core form carrying the same
  * amount. The factory prices each candidate from a console variable and keeps it only when the
- * price lies in the requested range and nothing already on the card clashes with it.
+ * price lies in the requested range and nothing already on the card clashes with it. It considers
+ * both amounts by default and can be set up to consider only one of them, so that +1 and -1 can be
+ * given different weights.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Telmetra.Thronedream.Core;
@@ -12,6 +14,20 @@
 using Telmetra.Thronedream.Utility.ConsoleVariables;
 
 namespace Telmetra.Thronedream.Model.Characters.Loyalty;
+
+// Says which amounts a CharacterInitialLoyaltyModifierEffectFactory may offer. A weight applies to
+// a factory as a whole, so two factories with one sign each are needed to weight +1 and -1 apart.
+internal enum InitialLoyaltyModifierSigns
+{
+	// Offers -1 as well as +1.
+	Both,
+
+	// Offers +1 and never -1.
+	PlusOnly,
+
+	// Offers -1 and never +1.
+	MinusOnly,
+}
 
 internal class CharacterInitialLoyaltyModifierEffect : EffectBase, IBasicCardPropertyModifierEffect
 {
@@ -48,11 +64,23 @@
 	private readonly IGameParameters GameParameters;
 	private readonly LoyaltyValueOfMinusOne LoyaltyValueOfMinusOne;
 	private readonly LoyaltyValueOfPlusOne LoyaltyValueOfPlusOne;
+	private readonly InitialLoyaltyModifierSigns Signs;
 	public CharacterInitialLoyaltyModifierEffectFactory(
 		IGameParameters gameParameters,
-		IConsoleVariables consoleVariables)
+		IConsoleVariables consoleVariables,
+		InitialLoyaltyModifierSigns signs = InitialLoyaltyModifierSigns.Both)
 	{
+		// Without this check an undefined value would quietly behave like Both.
+		if (!Enum.IsDefined(signs))
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(signs),
+				signs,
+				"Unknown choice of initial loyalty modifier signs.");
+		}
+
 		this.GameParameters = gameParameters;
+		Signs = signs;
 		LoyaltyValueOfMinusOne = consoleVariables.GetVar<LoyaltyValueOfMinusOne>();
 		LoyaltyValueOfPlusOne = consoleVariables.GetVar<LoyaltyValueOfPlusOne>();
 	}
@@ -66,7 +94,9 @@
 		{
 			for (int amount = -1; amount <= +1; amount++)
 			{
-				if (amount != 0)
+				// Zero would change nothing, and an amount this factory is not set up to offer is
+				// passed over before its peers and price are looked at.
+				if (amount != 0 && IsOffered(amount))
 				{
 					// no need for x+/x- on same card
 					if (amount == +1 &&
@@ -94,4 +124,16 @@
 		}
 		return results;
 	}
+
+	// Tells whether the chosen signs allow the given non-zero amount. For example, PlusOnly allows
+	// +1 and rejects -1.
+	private bool IsOffered(int amount)
+	{
+		return Signs switch
+		{
+			InitialLoyaltyModifierSigns.PlusOnly => amount > 0,
+			InitialLoyaltyModifierSigns.MinusOnly => amount < 0,
+			_ => true,
+		};
+	}
 }
